The position of each property within its kind is worked out only once, on first use. If the property list changes after that, a newly added property never gets a position, and reordered ones keep their old one. What counts as past or next for the player is then wrong, and so is anything derived from it.

Positions, including those held by the current and displayed selections, should always match the list as it stands, also when a property is bought or put on display before anything else is asked. While the list is unchanged, answers must stay the same.

Preprocesar gives each property an orden from per-kind counters that start at 1, and copies the number into actuales and skins wherever the ids match. It then sets preprocesadas, and every later call returns at the first line because of that flag. The comment on the flag admits the consequence: it is never cleared, so properties added later get no orden. The cause is that the flag records that numbering happened once, while what the queries need to know is whether the numbering still fits the list.

That matters because the numbers decide what the player sees. The header says queries compare a property's number with the current one to tell whether it is current, past or next. On the property screen, the next one leads to a purchase confirmation, while current and past ones are handled together on another branch. A wrong number therefore probably offers the wrong action, and not just a wrong label.

Take casas A, B and C with A current. The first query numbers them 1, 2 and 3, and actuales.ordenCasa becomes 1. Now casa D is appended with its orden still at the default 0. Under the present code the guard returns at once and D stays at 0, below every number the counters can hand out. It then probably compares as already past, although the player never bought it, and it can never be one step after C. With the new check the list has four entries against three remembered ones, so numbering runs again, D gets 4 and A keeps 1.

Reordering fails more quietly. With casas A and B numbered 1 and 2 and A current, swapping them in place leaves A at 1 and B at 2 today. In the new code the first position holds a different object from the remembered one, so B becomes 1, A becomes 2, and actuales.ordenCasa moves to 2 through the same id match that the first run uses. The count alone would not catch this, which is why I compare position by position.

So I replace the flag with numeradas, a copy of the list as it was last numbered, and let NumeracionVigente compare it with propiedades. It has to be a copy: holding a reference to the same list would make any change in place invisible, since both sides would change together. The elements are compared by reference, because orden lives on the object itself. Freshly loaded objects with the same ids still need their numbers, whereas the same objects moved into another list instance already have them.

The smaller alternative is to drop the guard and renumber on every query. I decide against it because it would also rewrite the orden of both selections from their ids each time, even when the list has not changed. A selection whose id was set directly, without its orden, would then start answering differently, and that goes beyond this problem. Another option is a public method to reset the flag, but then every place that touches the list must remember to call it, and propiedades is a public list that anyone can change.

ActualizarPostCambio and ActualizarPostCompra need attention as well. The comment on the first says it takes whatever orden the property has, or an earlier value if no query has run yet. If D is added and put on display straight away, skins gets 0 until some later query repairs it. I call Preprocesar at the start of both methods, so D arrives with 4. A purchase goes on to call ActualizarPostCambio, where the second check finds the list unchanged and returns, so nothing is numbered twice.

Some behaviour I keep on purpose. A selection whose id matches nothing in the list retains its previous orden, on a repeated run as on the first; setting it to 0 would throw away the player's progress because one entry disappeared. An unknown id passed to the update methods still fails as it does now, since the lookup itself is untouched. An empty list is fine too: the first run stores an empty copy, and later checks match it until something is added.

The cost is one pass of reference comparisons per query instead of a boolean test. Code that queries inside a loop over the properties does that pass for every item, which is quadratic, but a list of purchasable properties is probably short enough for this not to matter. The check allocates nothing; a new copy is made only when numbering actually runs. The comments on the header, the field and ActualizarPostCambio have to change too, because they describe numbering as a single event.

Tests should pin down the append case, with D at 4 and not past, and the swap case, with ordenCasa following A to 2. They should also cover a list replaced by new objects, a removed current property keeping its orden, and a purchase made before any query storing the right position. One more should query twice on an unchanged list and expect identical numbers.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's properties in four kinds (casa, jardin, patio, vehiculo) and two selections:
- * actuales, the current one per kind, and skins, the one shown. On first use, Preprocesar numbers
- * each property within its kind by list position and copies those numbers into both selections.
+ * actuales, the current one per kind, and skins, the one shown. On first use, and again whenever
+ * the list has changed since, Preprocesar numbers each property within its kind by list position
+ * and copies those numbers into both selections.
  * Queries then compare a property's number with the current one to decide whether it is current,
  * past or next. Buying moves both selections and adds the property's energia to the team's
  * moralextra. Changing the displayed property moves only skins.
@@ -21,18 +22,21 @@
     public PropiedadesPoseidas skins;
 
     /// <summary>
-    /// Set once Preprocesar has run and never cleared here, so properties added later get no orden.
-    /// </summary>
-    bool preprocesadas;
-
-    /// <summary>
+    /// Copy of propiedades as Preprocesar last numbered it, or null before the first run. It is a
+    /// copy because the list itself can be changed in place.
+    /// </summary>
+    List<Propiedad> numeradas;
+
+    /// <summary>
+    /// Does nothing while the last numbering still fits the list; otherwise numbers it all again.
     /// Counters are per kind and start at 1. For example, [casa A, jardin B, casa C] gives A orden
     /// 1, B orden 1 and C orden 2; if actuales.idcasa is C, actuales.ordenCasa becomes 2. A
-    /// selection whose id matches no property keeps its previous orden.
+    /// selection whose id matches no property keeps its previous orden, also when numbering runs
+    /// again.
     /// </summary>
     private void Preprocesar()
     {
-        if (preprocesadas) return;
+        if (NumeracionVigente()) return;
 
         int ordencasa = 1;
         int ordenjardin = 1;
@@ -81,7 +85,27 @@
             }
         }
 
-        preprocesadas = true;
+        numeradas = new List<Propiedad>(propiedades);
+    }
+
+    /// <summary>
+    /// True while propiedades holds the same objects in the same positions as when they were last
+    /// numbered. After numbering [casa A, casa B], adding casa C, swapping A and B, or loading new
+    /// objects with the same ids all give false.
+    /// </summary>
+    bool NumeracionVigente()
+    {
+        if (numeradas == null || numeradas.Count != propiedades.Count)
+            return false;
+
+        for (int i = 0; i < propiedades.Count; i++)
+        {
+            // Compared by reference, because orden is stored in the object itself.
+            if (numeradas[i] != propiedades[i])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -260,12 +284,13 @@
     }
 
     /// <summary>
-    /// Points the skins slot of the property's kind at it. Its orden is whatever Preprocesar
-    /// assigned, or the field's earlier value if no query has run yet. An unknown id makes nueva
-    /// null and throws on nueva.tipo.
+    /// Points the skins slot of the property's kind at it, with the orden it has in the list as it
+    /// stands now. An unknown id makes nueva null and throws on nueva.tipo.
     /// </summary>
     public void ActualizarPostCambio(int idPropiedad)
     {
+        Preprocesar();
+
         var nueva = propiedades.Find(obj => obj.idpropiedad == idPropiedad);
 
         if (nueva.tipo == ETiposPropiedad.casa)
@@ -295,10 +320,13 @@
 
     /// <summary>
     /// Moves the actuales slot to the bought property, then calls ActualizarPostCambio so skins
-    /// follows it too.
+    /// follows it too. Numbering is brought up to date first, so the slot gets the property's
+    /// present orden.
     /// </summary>
     public void ActualizarPostCompra(int idPropiedad)
     {
+        Preprocesar();
+
         var nueva = propiedades.Find(obj => obj.idpropiedad == idPropiedad);
         int energiaPropiedad = nueva.energia;
 
